The site explorer events report the site url exactly as it was typed into the site box, surrounding spaces and trailing slashes included. Web urls, by contrast, come from the object model without a trailing slash. A handler that compares an event's SiteUrl with a WebUrl, or uses SiteUrl as a lookup key, gets mismatches for what is really the same site. Every event should report site and web urls in one consistent form: no surrounding white space and no trailing slash. Null or empty urls should pass through unchanged.

SiteExplorerEventArgs stores whatever string its public constructor receives and hands it back unchanged through SiteUrl. As far as I know the program, the explorer builds most of these arguments from the text of the site box, sd.Text, which is free user input. For the refresh events it passes string.Empty or a url variable. WebEventArgs gets its WebUrl from SPWeb.Url, and that url has no trailing slash. So the two urls in one WebEventArgs can describe the same site and still differ as strings.

Take a user who types the site with a leading space and a trailing slash. Today SiteUrl is that string, space and slash included, while WebUrl for the root web is the bare url. A handler testing whether the selected web is the site's root web with an ordinal comparison gets false. A handler that keys a dictionary on SiteUrl ends up with one entry per spelling of the same site. ContentTypeEventArgs, ImportExportEventArgs and StatusChangedEventArgs all inherit the same raw value through the base constructor.

The cause is in the argument classes, so I fix it there rather than trimming sd.Text at each call site. There are many call sites, and a new one would easily miss the trimming. The base constructor is the single point every derived event argument passes through, so normalizing there covers ContentTypeEventArgs and ImportExportEventArgs without touching them. WebEventArgs also stores a url of its own, so its constructor has to run that value through the same routine. I put the routine on the base class as a protected static method. That way WebEventArgs and any other subclass, such as the status event arguments, can use it without it becoming public surface.

I considered parsing the url with Uri and taking a canonical form. I reject that because Uri lowercases the host and can change escaping. That changes more than the task asks, and SiteUrl would no longer look like the address the user typed. A plain trim plus stripping trailing slashes is the smallest rule that makes the typed form and the object-model form line up.

The stripping loop needs care at the scheme separator. Removing trailing slashes blindly would turn a bare scheme such as "http://" into "http:". So the loop stops as soon as the string ends with "://". Both tests use ordinal comparison, so culture settings never affect them. A url written with several trailing slashes loses all of them. A string of only spaces trims to empty, and the loop never runs on an empty string, so the result is empty.

Null and empty input come back exactly as given. The protected parameterless constructor still leaves siteUrl null, and the refresh events that pass string.Empty still report string.Empty. Callers that pass those values today see no difference. WebTitle and ContentTypeName stay untouched because they are display names, not urls, and the task does not concern them. The stored XML and ExecutionData are unaffected.

In the example above, SiteUrl becomes the bare url and equals the root web's WebUrl, so the root-web test succeeds. For a refresh started with string.Empty the result is string.Empty under both the old and the new lines. I update the comments on the class, on SiteUrl and on WebUrl so that they state the form the urls now take.

A test should cover several inputs. A url with a leading space and a trailing slash should come out bare. A url with two trailing slashes should lose both. "http://" should stay as it is. Null should stay null, and empty and all-space input should give empty. It should also check that a WebEventArgs built from the typed site url and an SPWeb.Url of the root web yields equal SiteUrl and WebUrl.

@@ -5,7 +5,9 @@
 namespace MOSSControls
 {
     /// <summary>
-    /// Arguments of the site explorer events: the site url, and the time a job took
+    /// Arguments of the site explorer events: the site url, and the time a job took.
+    /// The site url is reported without surrounding white space or trailing slashes,
+    /// so that handlers can compare it with the web urls reported by the object model.
     /// </summary>
     public class SiteExplorerEventArgs : EventArgs
     {
@@ -13,10 +15,13 @@
 
         public SiteExplorerEventArgs(string SiteUrl)
         {
-            siteUrl = SiteUrl;
+            siteUrl = NormalizeUrl(SiteUrl);
         }
 
         private string siteUrl;
+        /// <summary>
+        /// The url of the site, trimmed and without trailing slashes (null or empty stays as given)
+        /// </summary>
         public string SiteUrl
         {
             get { return siteUrl; }
@@ -28,6 +33,24 @@
             get { return executionData; }
             set { executionData = value; }
         }
+
+        /// <summary>
+        /// Brings a url typed by the user or reported by the object model into one form:
+        /// surrounding white space is dropped, and so are trailing slashes, except the
+        /// ones that belong to the scheme separator. Null and empty urls are returned as given.
+        /// </summary>
+        protected static string NormalizeUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return url;
+
+            string result = url.Trim();
+            while (result.EndsWith("/", StringComparison.Ordinal)
+                && !result.EndsWith("://", StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - 1);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -38,11 +61,14 @@
         public WebEventArgs(string SiteUrl, string WebUrl, string WebTitle)
             : base(SiteUrl)
         {
-            webUrl = WebUrl;
+            webUrl = NormalizeUrl(WebUrl);
             webTitle = WebTitle;
         }
 
         private string webUrl;
+        /// <summary>
+        /// The url of the web, in the same form as SiteUrl so that the two can be compared
+        /// </summary>
         public string WebUrl
         {
             get { return webUrl; }
